DownloadWindow's completion handler does too many things at once. It closes the window, branches on cancel and error, builds the file-type filter and drives the save dialog, all in one long method. The failure path of "read the owner, close, log, show the error dialog" is also written out twice, once in OnLoad and once in the completion handler. The URL check in ShouldDownloadUrl builds its origin string inline. Reshape the class so each step reads on its own and the failure handling exists in one place. Every message, dialog, filter text and URL decision must stay exactly as it is today.

Today the window's life after the transfer starts runs through two places that share a lot. OnLoad calls DownloadDataAsync, and if that throws a WebException it reads Owner, calls Close(), logs "BLOB Downloading " + _url + " failed: " + exception.Message and calls Dialogs.ShowDownloadError(owner). DownloadDataCompleted repeats the same shape. It reads Owner, calls Close(), returns on e.Cancelled, and on e.Error it logs the same prefix followed by the exception and shows the same error dialog. The close-and-report sequence is duplicated, and the two copies can drift apart, for example if one day only one of them changes its log wording.

The completion handler then goes on to do a third, unrelated job inline. It opens a SaveFileDialog, works out a filter from the extension of _fileName, seeds the file name and initial directory, and on OK records the chosen directory and hands e.Result to Dialogs.SaveFile. The filter logic sits in a nested if inside a using block inside the handler. That makes the rule hard to read: lower-case the extension, and add a per-type entry unless it is empty or ".dat". It also cannot be reasoned about separately from the dialog.

I plan to pull four small private helpers out of this. CloseAndGetOwner reads Owner, closes the form and returns the owner. The order matters, because closing a form shown with Show disposes it, and the existing comment already relies on that. ReportFailure takes the owner and a detail string, then logs and shows the download error. PromptToSave takes the owner and the downloaded bytes and runs the save dialog. BuildSaveFilter is a static function from a file name to the filter string. DownloadDataCompleted then reads as a straight sequence: close, return on cancel, report on error, otherwise prompt to save. OnLoad's catch becomes two calls.

One detail needs care so the log text stays exactly the same. OnLoad logs exception.Message. The completion handler concatenates e.Error itself, which in C# string concatenation means e.Error.ToString(), with type name, message and stack trace. I do not want to unify those, because that would change the log output. So ReportFailure takes a plain string. OnLoad passes exception.Message and the completion handler passes e.Error.ToString(). By then e.Error has already been checked against null, so the explicit ToString call is safe and yields the same text the implicit conversion produced.

I also considered a single helper that does close, log and dialog together, since OnLoad does all three in one go. The completion handler does not fit that shape, though. It must close on every outcome, including cancel, and only report on error. Keeping "close and fetch owner" separate from "report" lets both callers use the same pieces without a flag parameter that says whether to report. One consequence is that OnLoad's catch keeps its ordering unchanged. The owner is still read before Close(), and logging and the dialog still follow the close, just as they do now.

For BuildSaveFilter I keep the same three cases but flatten them into early returns. If Path.GetExtension gives null, the result is "All files (*.*)|*.*". The same holds when the lower-cased extension is empty or equals ".dat". Otherwise the function returns String.Format("{0} files (*{0})|*{0}|{1}", extension, allFiles). I hold the all-files text in a local const so the literal appears once. The null case probably never happens, because _fileName falls back to "File.dat" and then goes through IoUtils.ValidFileName, which very likely never returns null. The current code guards it anyway, and I keep that guard rather than drop it on an assumption.

Taking "Report.PDF" as the file name, as the tests do, the extension is ".PDF". Lower-cased it becomes ".pdf", which is neither empty nor ".dat". So both today's code and the new function give ".pdf files (*.pdf)|*.pdf|All files (*.*)|*.*". With no name given, which is what the main window passes, _fileName becomes "File.dat" and the extension ".dat". Both versions then give just "All files (*.*)|*.*". A name with no dot gives an empty extension and the same all-files result in both.

PromptToSave keeps the body of the using block as it is. It sets Filter, FileName from _fileName and InitialDirectory from IoUtils.GetLastUserChosenDirectory(), and shows the dialog with the owner. On OK it calls IoUtils.SetLastUserChosenDirectory with the chosen directory, then Dialogs.SaveFile(owner, saveDlg, data). The only difference is that the bytes arrive as a parameter instead of being read from e.Result. The comment that describes e.Result as the whole download becomes a comment about the parameter. Reading e.Result after the window has closed is what happens today too, so nothing changes about when the bytes are touched.

The comment above the close in DownloadDataCompleted stays. It still describes exactly what happens: the window closes on every outcome, a cancelled download saves nothing, and the follow-up dialogs are owned by the opener. I add one short comment on CloseAndGetOwner about why the owner is read first, since that is the non-obvious reason the helper exists.

ShouldDownloadUrl has a smaller version of the same problem. It builds a scheme, host and optional port string inline, with a comment explaining the port rule, and then compares that string against Host.WebBaseUrl and Host.CdnBaseUrl. I move the building into a static GetOrigin(Uri) that appends ":" + Port only when Port > -1 and the port is not the scheme's default, as now. The comment moves with it. The blob check stays as it is: four segments with "blob/" second. So does the CDN check of two segments and the #noloop escape.

For an https URL on port 8443, the old inline code appends ":8443", and so does GetOrigin, so the origin is scheme, "://", host, ":8443". For an https URL on 443, IsDefaultPort is true, so neither version appends a port, and the origin is just scheme, "://" and host. Relative or malformed input still throws UriFormatException from new Uri(url) before GetOrigin is ever reached. The existing comment about that stays true.

Nothing public moves. The constructor signature, Show-based usage and the static ShouldDownloadUrl(string) keep their shape. The request handler's call and the main window's construction compile and behave as before. All new members are private, and the two pure ones are static. I deliberately leave the constructor's header setup alone. It is linear already, and reshuffling it would only churn lines without removing any duplication.

For tests, BuildSaveFilter is private, so it is best pinned through the existing save flow. Downloading with "Report.PDF" should still offer the ".pdf" filter ahead of all files. A download whose name resolves to ".dat" or has no extension should offer only all files. A failing URL should still produce exactly one download-error dialog owned by the opening window, for both a synchronous WebException and an asynchronous error. Cancelling should close the window with no save dialog. For ShouldDownloadUrl, cases worth keeping are a blob URL on a non-default port matching a base URL that includes that port, the same URL on the default port, a #noloop fragment, and a CDN path with one segment against one with two.

@@ -73,10 +73,8 @@
             }
             catch (WebException exception)
             {
-                var owner = Owner;
-                Close();
-                Logging.Error("BLOB Downloading " + _url + " failed: " + exception.Message);
-                Dialogs.ShowDownloadError(owner);
+                var owner = CloseAndGetOwner();
+                ReportFailure(owner, exception.Message);
             }
         }
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -96,43 +94,65 @@
             // The window closes on every outcome, before cancel, error or save is handled; a
             // cancelled download saves nothing. Closing disposes it, so the dialogs that follow are
             // owned by the window that opened it.
+            var owner = CloseAndGetOwner();
+
+            if (e.Cancelled)
+                return;
+
+            if (e.Error != null)
+            {
+                ReportFailure(owner, e.Error.ToString());
+                return;
+            }
+
+            PromptToSave(owner, e.Result);
+        }
+
+        // The owner is read before closing, because closing the shown window disposes it.
+        private Form CloseAndGetOwner()
+        {
             var owner = Owner;
             Close();
-
-            if (e.Cancelled)
-                return;
-
-            if (e.Error != null)
-            {
-                Logging.Error("BLOB Downloading " + _url + " failed: " + e.Error);
-                Dialogs.ShowDownloadError(owner);
-                return;
-            }
-
+            return owner;
+        }
+
+        private void ReportFailure(Form owner, string detail)
+        {
+            Logging.Error("BLOB Downloading " + _url + " failed: " + detail);
+            Dialogs.ShowDownloadError(owner);
+        }
+
+        private void PromptToSave(Form owner, byte[] data)
+        {
             using (var saveDlg = new SaveFileDialog())
             {
-                string filter = "All files (*.*)|*.*";
-                string extension = Path.GetExtension(_fileName);
-                // "Report.PDF" gives ".pdf" and the filter ".pdf files (*.pdf)|*.pdf|All files
-                // (*.*)|*.*". An empty extension or ".dat" leaves only All files.
-                if (extension != null)
-                {
-                    extension = extension.ToLower();
-                    if (extension.Length > 0 && !extension.Equals(".dat"))
-                        filter = String.Format("{0} files (*{0})|*{0}|{1}", extension, filter);
-                }
-
-                saveDlg.Filter = filter;
+                saveDlg.Filter = BuildSaveFilter(_fileName);
                 saveDlg.FileName = _fileName;
                 saveDlg.InitialDirectory = IoUtils.GetLastUserChosenDirectory();
                 if (saveDlg.ShowDialog(owner) == DialogResult.OK)
                 {
                     // Save what the user chose for next time
                     IoUtils.SetLastUserChosenDirectory(Path.GetDirectoryName(saveDlg.FileName));
-                    // e.Result holds the whole download as one byte array.
-                    Dialogs.SaveFile(owner, saveDlg, e.Result);
+                    // data holds the whole download as one byte array.
+                    Dialogs.SaveFile(owner, saveDlg, data);
                 }
             }
+        }
+
+        // "Report.PDF" gives ".pdf" and the filter ".pdf files (*.pdf)|*.pdf|All files
+        // (*.*)|*.*". An empty extension or ".dat" leaves only All files.
+        private static string BuildSaveFilter(string fileName)
+        {
+            const string allFiles = "All files (*.*)|*.*";
+            string extension = Path.GetExtension(fileName);
+            if (extension == null)
+                return allFiles;
+
+            extension = extension.ToLower();
+            if (extension.Length == 0 || extension.Equals(".dat"))
+                return allFiles;
+
+            return String.Format("{0} files (*{0})|*{0}|{1}", extension, allFiles);
         }
 
         public static bool ShouldDownloadUrl(string url)
@@ -148,13 +168,7 @@
                 return false;
             }
 
-            // Adds the port only when it is not the scheme's default, e.g. https on 8443, so the
-            // string can match the base URLs.
-            string host = parsedUrl.Scheme + "://" + parsedUrl.Host;
-            if (parsedUrl.Port > -1 && !parsedUrl.IsDefaultPort)
-            {
-                host += ":" + parsedUrl.Port;
-            }
+            string host = GetOrigin(parsedUrl);
 
             // We don't check the hostname hash -- we're lightly checking if this is a properly formed message blob url.
             if (host.Equals(Host.WebBaseUrl) &&
@@ -174,6 +188,18 @@
             }
 
             return false;
+        }
+
+        // Scheme and host, plus the port only when it is not the scheme's default, e.g. https on
+        // 8443, so the string can match the base URLs.
+        private static string GetOrigin(Uri url)
+        {
+            string origin = url.Scheme + "://" + url.Host;
+            if (url.Port > -1 && !url.IsDefaultPort)
+            {
+                origin += ":" + url.Port;
+            }
+            return origin;
         }
 
         protected override void Dispose(bool disposing)
